The registry tests leave several paths of the panel and the .reg reader unchecked. The .reg import test reads a second key but filters its rows out without asserting them. Root numbers 1 (current user) and 3 (users) are never tested, and neither is whether the lower tree's root nodes line up with the numbers. Multi-string and expandable values are never copied from the machine. The value-format test also deletes its scratch key only if every assert before the delete passes. Cover these cases, and make sure a failing test cannot leave a key behind in the user's registry.

The tests already exercise the panel, the copy buttons, .reg import and export, and the static helpers of T_Registry. Coverage is uneven, though.

The .reg round-trip test writes a file with two keys, Ixta and IxtaB. It then drops every row containing "IxtaB" before comparing. The second key's rows are never checked, so a reader that lost them, or lost the "+" row a key gets, would still pass. The export is checked for three value forms. Nothing checks that the key header is written, or that the sibling key stays out of the file. The closing comment claims only the selected key is exported. Asserting that "IxtaB" does not appear in the text turns that claim into a check. Asserting that "[HKEY_LOCAL_MACHINE\SOFTWARE\Ixta]" appears is safe: the fresh project that re-reads the export must produce rows under root 2 with key SOFTWARE\Ixta.

Root numbers are a second gap. PathsGiveRootAndSubKey covers HKEY_LOCAL_MACHINE as "2", HKEY_CLASSES_ROOT as "0", HKEY_CURRENT_CONFIG as "4" and an unknown root as null. It never tests "1" or "3", which the other tests use all the time: rows copied from the current user start with "1|", and a drop on the lower tree's Nodes[3] produces "3||d|#10". I am adding three cases. A deep current-user path should give "1", "HKEY_CURRENT_USER" and the whole remaining Software\A\B\C. "HKEY_USERS\.DEFAULT" should give "3", "HKEY_USERS" and ".DEFAULT". A bare "HKEY_LOCAL_MACHINE" should give an empty subkey, like the existing bare HKEY_CURRENT_CONFIG case.

The lower tree's own order deserves a direct check. The first test reaches HKEY_LOCAL_MACHINE through index 2, and the drop test uses index 3 as root 3. A short test can walk all five root nodes and require two things: GetRootNameFromRootNumber(i) equals the node text, and returnRootKeyAsNumber of the text gives i back. If the tree order and the number table ever drift apart, this test names the mismatch instead of failing somewhere in a copy test.

The project value list's item text is only checked for a single value. I want three more situations. First, a key with two values should list both. Second, a subkey's node should list only its own value, not its parent's. Third, a row with an empty Key belongs to the root node itself. For the comparison I need a helper that flattens a ListView into Name|Value strings, sorted ordinally like the existing Sorted helper. The first test shows the project list has a second column holding the value text, so reading SubItems[1] is sound there. I use the helper only on the project list, whose columns I know.

Copying from the machine is covered for a default string, a DWORD, a binary value and a nested string. Multi-string and expandable values never go through the copy path. ValuesConvertToTheRegistryTableForm pins down that ConvertValueToString joins arrays with [~], that GetValueString prefixes an expandable string with #%, and that a leading # is doubled. A new test copies three values through buttonAddValue: a multi-string m of {"a","b"}, an expandable e of %HOME%\x, and a plain string h of "#x1". The rows should then read "m|a[~]b", "e|#%%HOME%\x" and "h|##x1". It selects one value at a time, clearing the selection first, exactly as the existing copy test does. That test's comment documents only that single-value flow, so I don't rely on multi-selection. I also check that the project list then holds three items, since the existing test shows copying selects the same key in the lower tree.

I don't assert the system list's count in that new test. The existing test saw three items with a default value set. I don't know whether the listing shows a "(Default)" entry when none is set, and the test shouldn't depend on that. I look values up by text instead. The Key column value is computed with getSubKeyFromPath from the selected node's FullPath, as the existing test does. This avoids guessing how the machine spells the case of "Software".

Now the leak. ValuesConvertToTheRegistryTableForm creates HKEY_CURRENT_USER\Software\IxtaBexTest<guid>, runs three asserts against it, and deletes the tree on a plain following line. If any of them fails, the delete never runs and the key stays in the user's registry. The other two tests that create keys use try/finally. I could wrap this one the same way. But the new copy test needs the same create-then-always-delete pattern, so a small disposable scratch-key class inside the test class serves both. It creates the uniquely named key on construction, exposes the name and the Software\<name> path, opens the key writable on request, and deletes the whole tree on Dispose. A using block then guarantees cleanup on every path. The existing try/finally tests already clean up correctly and would need their long lambda bodies reindented, so I leave them as they are. Nothing is loosened.

Inside the scratch block of the format test I also add two GetValueString checks beside the expandable one. A plain string "#a" should read back as "##a", and a DWORD 3 as "#3". This is probably because GetValueString funnels ordinary values through the same conversion ConvertValueToString tests. The path overload checks keep their meaning and now use the scratch key's path, including the null result for a missing "\None" child.

ConvertValueToString itself gets a second batch of inputs, drawn from the rules its existing comment states. Only a leading # is doubled, so "a#b" stays "a#b", while a lone "#" becomes "##". A one-element array has no separator, so {"a"} gives "a". Zero gives "#0", and int.MinValue keeps its sign as "#-2147483648". A single byte 255 still gives two uppercase digits, "#xFF". Today only "#x1" exercises the # rule and only a two-element array the join.

For .reg files covering the other roots, I add a helper that writes the version-5 header, joins the given lines with CRLF, and returns the path. The existing round-trip test builds its file inline and stays as it is. The new test's file has a default value under HKEY_CLASSES_ROOT\.ixta, a string under HKEY_CURRENT_USER\Software\Ixta, a dword:00000001 under HKEY_USERS\.DEFAULT\Ixta, and hex:0a under HKEY_CURRENT_CONFIG\Ixta. Nothing today checks what these give. Following the rules the round-trip test shows — dword to #n, hex digits kept as written after #x, an empty Name for @, and a "+" row per key — I expect the following rows: "0|.ixta||IxtaFile" and "0|.ixta|+|"; "1|Software\Ixta|a|b" and its "+" row; "3|.DEFAULT\Ixta|u|#1" and its "+" row; "4|Ixta|c|#x0a" and its "+" row.

One edge in the round-trip sharpening: Rows already returns an ordinally sorted array, and filtering with Where keeps that order. So comparing the IxtaB subset against Sorted("2|SOFTWARE\IxtaB|+|", "2|SOFTWARE\IxtaB|o|x") needs no extra sort. Contains is case-sensitive, as the existing comment notes, so the value named b under Ixta cannot leak into this subset.

Finally, the header comment at the top of the class says keys are deleted in a finally block. With the scratch key that is no longer the only way, so I reword it to mention disposal as well, and mention the shared .reg header. No check anywhere is dropped or weakened. Every existing assertion stays, and the new ones only add cases.

@@ -4,8 +4,9 @@
  * reached by reflection, and Application.DoEvents is pumped after clicks so the panel can update
  * before the asserts run. Rows are flattened into Root|Key|Name|Value strings and sorted
  * ordinally, so comparisons ignore table order. Tests that need real keys create a uniquely named
- * key under HKEY_CURRENT_USER\Software and delete the whole tree in a finally block. Static
- * helpers of T_Registry for path splitting, value formatting and row naming are checked directly.
+ * key under HKEY_CURRENT_USER\Software and delete the whole tree in a finally block, or when the
+ * scratch key that made it is disposed. Static helpers of T_Registry for path splitting, value
+ * formatting and row naming are checked directly, and .reg files are written with a shared header.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,60 @@
         private static string[] Sorted(params string[] rows)
         {
             return rows.OrderBy(r => r, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Flattens a project value list into Name|Value strings in ordinal order, so a list can be
+        /// compared as a whole without depending on the order its items were added in.
+        /// </summary>
+        private static string[] ListedValues(ListView list)
+        {
+            return Sorted(list.Items.Cast<ListViewItem>().Select(i => i.Text + "|" + i.SubItems[1].Text).ToArray());
+        }
+
+        /// <summary>
+        /// Writes a .reg file with the version 5 header and CRLF line ends, and returns its path.
+        /// </summary>
+        private static string WriteReg(string dir, string fileName, params string[] lines)
+        {
+            string file = Path.Combine(dir, fileName);
+            File.WriteAllText(file, "Windows Registry Editor Version 5.00\r\n\r\n" + string.Join("\r\n", lines) + "\r\n");
+            return file;
+        }
+
+        /// <summary>
+        /// A uniquely named key under HKEY_CURRENT_USER\Software that removes its whole tree when
+        /// disposed, so a failed assert inside a using block never leaves it behind.
+        /// </summary>
+        private sealed class ScratchKey : IDisposable
+        {
+            public readonly string Name = "IxtaBexTest" + Guid.NewGuid().ToString("N");
+
+            public ScratchKey()
+            {
+                Registry.CurrentUser.CreateSubKey(SubKey).Close();
+            }
+
+            /// <summary>
+            /// The path below the hive, Software\ followed by the name.
+            /// </summary>
+            public string SubKey
+            {
+                get { return @"Software\" + Name; }
+            }
+
+            /// <summary>
+            /// Opens the key for writing. The caller disposes the returned key.
+            /// </summary>
+            public RegistryKey Open()
+            {
+                return Registry.CurrentUser.OpenSubKey(SubKey, true);
+            }
+
+            public void Dispose()
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(SubKey);
+            }
         }
 
         [Fact]
@@ -110,6 +165,51 @@
                 bottom.SelectedNode = Child(Child(bottom.Nodes[2], "SOFTWARE"), "Ixta");
                 Assert.Equal("v", list.Items[0].Text);
                 Assert.Equal("5", list.Items[0].SubItems[1].Text);
+            });
+        }
+
+        [Fact]
+        public void LowerTreeRootsFollowRootNumbers()
+        {
+            Ui.Run(delegate
+            {
+                RegTreeView bottom = Get<RegTreeView>(OpenPanel(Ui.Project()), "treeViewBottom");
+                // Rows store roots as numbers, and the tests reach a root by the same index, so
+                // the node at each index must carry the name that the number stands for, and the
+                // name must map back to that number.
+                Assert.Equal(5, bottom.Nodes.Count);
+                for (short i = 0; i < bottom.Nodes.Count; i++)
+                {
+                    Assert.Equal(T_Registry.GetRootNameFromRootNumber(i), bottom.Nodes[i].Text);
+                    Assert.Equal(i.ToString(), T_Registry.returnRootKeyAsNumber(bottom.Nodes[i].Text));
+                }
+            });
+        }
+
+        [Fact]
+        public void ProjectListShowsOnlyTheSelectedKeysValues()
+        {
+            Ui.Run(delegate
+            {
+                Form1 form = Ui.Project();
+                T_Registry table = (T_Registry)form.getTable("Registry");
+                table.AddRegistryKey(form, "2", @"SOFTWARE\Ixta", "v", 5, null, null);
+                table.AddRegistryKey(form, "2", @"SOFTWARE\Ixta", "w", "text", null, null);
+                table.AddRegistryKey(form, "2", @"SOFTWARE\Ixta\Deeper", "z", 7, null, null);
+                table.AddRegistryKey(form, "3", "", "r", 1, null, null);
+                RegistryPanel panel = OpenPanel(form);
+                RegTreeView bottom = Get<RegTreeView>(panel, "treeViewBottom");
+                ListView list = Get<ListView>(panel, "listViewProject");
+                // Both values of Ixta are listed, but not the value of its subkey Deeper.
+                TreeNode ixta = Child(Child(bottom.Nodes[2], "SOFTWARE"), "Ixta");
+                bottom.SelectedNode = ixta;
+                Assert.Equal(Sorted("v|5", "w|text"), ListedValues(list));
+                // The subkey is a child node of Ixta and lists only its own value.
+                bottom.SelectedNode = Child(ixta, "Deeper");
+                Assert.Equal(new[] { "z|7" }, ListedValues(list));
+                // A row with an empty Key belongs to the root node itself.
+                bottom.SelectedNode = bottom.Nodes[3];
+                Assert.Equal(new[] { "r|1" }, ListedValues(list));
             });
         }
 
@@ -218,6 +318,40 @@
         }
 
         [Fact]
+        public void MultiAndExpandStringsAreCopiedInTheirTableForm()
+        {
+            using (ScratchKey scratch = new ScratchKey())
+            {
+                using (RegistryKey key = scratch.Open())
+                {
+                    key.SetValue("m", new[] { "a", "b" }, RegistryValueKind.MultiString);
+                    key.SetValue("e", "%HOME%\\x", RegistryValueKind.ExpandString);
+                    key.SetValue("h", "#x1");
+                }
+                Ui.Run(delegate
+                {
+                    Form1 form = Ui.Project();
+                    RegistryPanel panel = OpenPanel(form);
+                    TreeView top = Get<TreeView>(panel, "treeViewTop");
+                    ListView system = Get<ListView>(panel, "listViewSystem");
+                    top.SelectedNode = Child(Child(top.Nodes[0].Nodes[1], "Software"), scratch.Name);
+                    // Each value is copied alone, as in the single-value copy test.
+                    foreach (string value in new[] { "m", "e", "h" })
+                    {
+                        system.SelectedItems.Clear();
+                        system.Items.Cast<ListViewItem>().First(i => i.Text == value).Selected = true;
+                        Get<Button>(panel, "buttonAddValue").PerformClick();
+                    }
+                    string key = T_Registry.getSubKeyFromPath(top.SelectedNode.FullPath);
+                    // A multi-string is joined by [~], an expandable string gets #%, and a string
+                    // that starts with # gets a second # so it is not read as a number.
+                    Assert.Equal(Sorted("1|" + key + "|m|a[~]b", "1|" + key + @"|e|#%%HOME%\x", "1|" + key + "|h|##x1"), Rows(form));
+                    Assert.Equal(3, Get<ListView>(panel, "listViewProject").Items.Count);
+                });
+            }
+        }
+
+        [Fact]
         public void PackageKeysAndValuesAreMadeRenamedDeletedAndDetailed()
         {
             Ui.Run(delegate
@@ -305,6 +439,8 @@
                 // starting with # gains a second #, escapes are undone, and the key gets a + row.
                 Assert.Equal(Sorted(@"2|SOFTWARE\Ixta||def", @"2|SOFTWARE\Ixta|+|", @"2|SOFTWARE\Ixta|b|#x0102ff", @"2|SOFTWARE\Ixta|d|#26", @"2|SOFTWARE\Ixta|c|##1",
                     @"2|SOFTWARE\Ixta|long|#x" + longHex.Replace(",", ""), @"2|SOFTWARE\Ixta|s|C:\dir a=b\", @"2|SOFTWARE\Ixta|q|say ""hi"""), rows);
+                // The second key is read as well, with its own + row beside its value.
+                Assert.Equal(Sorted(@"2|SOFTWARE\IxtaB|+|", @"2|SOFTWARE\IxtaB|o|x"), Rows(form).Where(r => r.Contains("IxtaB")).ToArray());
                 RegTreeView bottom = Get<RegTreeView>(OpenPanel(form), "treeViewBottom");
                 // Selecting the imported key makes it the one written by Export.
                 bottom.SelectedNode = Child(Child(bottom.Nodes[2], "SOFTWARE"), "Ixta");
@@ -326,11 +462,36 @@
                 Assert.Contains("\"d\"=dword:0000001a", text);
                 Assert.Contains("\"b\"=hex:01,02,ff", text);
                 Assert.Contains("\"q\"=\"say \\\"hi\\\"\"", text);
+                // The selected key is written under its full root name, and the sibling key IxtaB
+                // is left out of the file.
+                Assert.Contains("[HKEY_LOCAL_MACHINE\\SOFTWARE\\Ixta]", text);
+                Assert.DoesNotContain("IxtaB", text);
                 // A fresh project reading the export must give exactly the filtered rows, with no
                 // IxtaB rows, since only the selected key was exported.
                 Form1 other = Ui.Project();
                 new RegFiles().ReadIn(exported, other);
                 Assert.Equal(rows, Rows(other));
+            });
+        }
+
+        [Fact]
+        public void RegFileKeysOfEveryRootGetTheirRootNumbers()
+        {
+            // One key under each root not covered by the round-trip test, each with one value of
+            // a different kind.
+            string file = WriteReg(Ui.TempDir(), "roots.reg",
+                "[HKEY_CLASSES_ROOT\\.ixta]", "@=\"IxtaFile\"", "",
+                "[HKEY_CURRENT_USER\\Software\\Ixta]", "\"a\"=\"b\"", "",
+                "[HKEY_USERS\\.DEFAULT\\Ixta]", "\"u\"=dword:00000001", "",
+                "[HKEY_CURRENT_CONFIG\\Ixta]", "\"c\"=hex:0a");
+            Ui.Run(delegate
+            {
+                Form1 form = Ui.Project();
+                new RegFiles().ReadIn(file, form);
+                // Each key keeps the path below its root, gets the root's number and a + row, and
+                // its value takes the same forms as under HKEY_LOCAL_MACHINE.
+                Assert.Equal(Sorted(@"0|.ixta||IxtaFile", @"0|.ixta|+|", @"1|Software\Ixta|a|b", @"1|Software\Ixta|+|",
+                    @"3|.DEFAULT\Ixta|u|#1", @"3|.DEFAULT\Ixta|+|", @"4|Ixta|c|#x0a", @"4|Ixta|+|"), Rows(form));
             });
         }
 
@@ -387,6 +548,9 @@
         [InlineData(@"My Computer\HKEY_LOCAL_MACHINE\SOFTWARE\A", "2", "HKEY_LOCAL_MACHINE", @"SOFTWARE\A")]
         [InlineData(@"\HKEY_CLASSES_ROOT\.txt", "0", "HKEY_CLASSES_ROOT", ".txt")]
         [InlineData("HKEY_CURRENT_CONFIG", "4", "HKEY_CURRENT_CONFIG", "")]
+        [InlineData(@"My Computer\HKEY_CURRENT_USER\Software\A\B\C", "1", "HKEY_CURRENT_USER", @"Software\A\B\C")]
+        [InlineData(@"HKEY_USERS\.DEFAULT", "3", "HKEY_USERS", ".DEFAULT")]
+        [InlineData("HKEY_LOCAL_MACHINE", "2", "HKEY_LOCAL_MACHINE", "")]
         [InlineData(@"HKEY_NONE\X", null, "HKEY_NONE", "X")]
         public void PathsGiveRootAndSubKey(string path, string number, string root, string subKey)
         {
@@ -404,17 +568,29 @@
             // String arrays are joined by [~], a leading # is doubled, and null stays null.
             Assert.Equal(new[] { "#10", "#-1", "#x00AB", "a[~]b", "text", "##x1", null }, new object[] { 10, -1, new byte[] { 0, 171 },
                 new[] { "a", "b" }, "text", "#x1", null }.Select(T_Registry.ConvertValueToString).ToArray());
-            string name = @"Software\IxtaBexTest" + Guid.NewGuid().ToString("N");
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(name))
-            {
-                key.SetValue("e", "%HOME%\\x", RegistryValueKind.ExpandString);
-                // An expandable string gets a #% prefix before its unexpanded text.
-                Assert.Equal("#%%HOME%\\x", T_Registry.GetValueString(key, "e"));
-            }
-            // The path overload opens the key itself and gives null when the key does not exist.
-            Assert.Equal("#%%HOME%\\x", T_Registry.GetValueString("HKEY_CURRENT_USER", name, "e"));
-            Assert.Null(T_Registry.GetValueString("HKEY_CURRENT_USER", name + "\\None", "e"));
-            Registry.CurrentUser.DeleteSubKeyTree(name);
+            // Only a leading # is doubled, a lone # becomes ##, and a one-element array has no
+            // separator. Zero and the lowest int keep their sign, and a single byte still gives
+            // two digits.
+            Assert.Equal(new[] { "a#b", "##", "a", "#0", "#-2147483648", "#xFF" }, new object[] { "a#b", "#", new[] { "a" }, 0,
+                int.MinValue, new byte[] { 255 } }.Select(T_Registry.ConvertValueToString).ToArray());
+            // The scratch key is removed even when one of these asserts fails.
+            using (ScratchKey scratch = new ScratchKey())
+            {
+                using (RegistryKey key = scratch.Open())
+                {
+                    key.SetValue("e", "%HOME%\\x", RegistryValueKind.ExpandString);
+                    key.SetValue("s", "#a");
+                    key.SetValue("d", 3);
+                    // An expandable string gets a #% prefix before its unexpanded text.
+                    Assert.Equal("#%%HOME%\\x", T_Registry.GetValueString(key, "e"));
+                    // Plain strings and DWORDs take the forms that ConvertValueToString gives.
+                    Assert.Equal("##a", T_Registry.GetValueString(key, "s"));
+                    Assert.Equal("#3", T_Registry.GetValueString(key, "d"));
+                }
+                // The path overload opens the key itself and gives null when the key does not exist.
+                Assert.Equal("#%%HOME%\\x", T_Registry.GetValueString("HKEY_CURRENT_USER", scratch.SubKey, "e"));
+                Assert.Null(T_Registry.GetValueString("HKEY_CURRENT_USER", scratch.SubKey + "\\None", "e"));
+            }
             T_Registry table = new T_Registry(true, null);
             // An empty table reports 1. A null name argument makes AddRegistryKey name the row
             // Registry plus that number, and a given name is kept. The lowercase registry7 still
